The frequency-injection Rx control turns any double assigned to its above-threshold and below-threshold offsets into a command and sends it to the instrument at once. A mistyped value, or a NaN from an earlier calculation, therefore goes out unchecked. Let whoever creates the control optionally give the largest offset magnitude it may send. With such a limit, an offset outside it in either direction, or a NaN, should raise an out-of-range exception and send nothing. A negative or NaN limit should be rejected on construction. Controls created without a limit must behave as they do today.

Both offset setters on DbAuiLaneControllerFrequencyInjectionRxCtrl do the same two things: they pass value to the matching method of m_commandFactory, and they hand the resulting command to m_dbCommander.SendCommand. Nothing between the assignment and the send looks at the number. Since the properties are write-only and no copy is kept, the caller cannot read the offset back from the control to notice a mistake either. Once the setter returns, the command has already been handed to the commander.

What counts as a sensible offset depends on the instrument and the lane, and nothing in this class tells me a figure. A hard-coded bound would therefore be a guess, and it could refuse values that callers rightly send today. The creator of the control is in a better position to know the range, so the limit should be an optional construction argument. TAAuiLaneControllerRx already creates this control, so the existing two-argument constructor has to keep its signature and its behaviour. I add a three-argument overload that chains to it, which leaves the command factory set up in one place only.

I considered doing the check inside the command-building methods that the setters call, but their job is to encode a value. Other code probably uses them without any notion of a limit. The control is where a user's setting becomes an instruction to the instrument, so the check belongs in the setters, before the command is built. A refused value then reaches neither m_commandFactory nor the commander. Clamping to the limit is the other obvious choice, but it would quietly send a number the caller did not ask for, and a write-only property gives no way to discover that. Throwing is clearer.

The limit applies to the magnitude, so one number covers both directions. Suppose it is 5.0. Assigning 7.5 to FrequencyOffsetAboveThreshold today creates a command carrying 7.5 and sends it. With the limit, Math.Abs gives 7.5, which is not at most 5.0, so an ArgumentOutOfRangeException naming the property is raised and nothing is sent. Assigning -7.5 has the same outcome, while 5.0 and -5.0 are still sent because the bound is inclusive. The limit uses whatever unit the offsets already have, so no conversion is involved.

NaN needs care. Every ordered comparison with NaN is false, so a plain test for a magnitude greater than the limit would let NaN through. I write the condition as the negation of "at most the limit", which is true for NaN, and so it is refused like any other bad value. Infinite offsets are refused under any finite limit by the same expression. The constructor tests its own argument in the same negated form, so a NaN limit is rejected together with negative ones. Zero is allowed and permits only a zero offset, which is strict but consistent.

The absence of a limit has to be stored as an absence, not as positive infinity. With infinity as the default, the negated comparison would begin to refuse NaN for callers who never asked for a check, and that would change current behaviour. A nullable double that stays null in the two-argument constructor skips the test altogether, so those controls send every value exactly as given. A caller who passes positive infinity explicitly gets a control that refuses only NaN, which is a reasonable reading of that argument.

For raising the errors I use Guard.Throw, the helper this code base already uses for its exceptions. It probably accepts any exception type, and a build will settle that. The comment on the above-threshold setter says each set turns the value into a command and sends it at once, so it needs a sentence about refusal, and the overview comment should mention the option as well.

Tests should use a fake commander that records what it is sent. With a limit of 5.0, both properties should send 5.0 and -5.0, and should throw without sending for 7.5, -7.5 and NaN. Without a limit, 7.5 and NaN should each still yield one command. Constructing with -1.0 or NaN as the limit should throw, and constructing with 0.0 should succeed.

@@ -5,7 +5,8 @@
  * first, then handle the above-threshold and below-threshold offsets as double data items. The two
  * methods must keep this same order so that stored data reads back. The control creates its own
  * formatter from the object's id and sends each command through the commander held by its base
- * class.
+ * class. It can be given a limit on the offset magnitude, and then it refuses values outside that
+ * limit instead of sending them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,6 +119,26 @@
 	public class DbAuiLaneControllerFrequencyInjectionRxCtrl : DbBaseInjectionCtrl, IDbAuiLaneControllerFrequencyInjectionRxCtrl
 	{
 		private readonly IDbAuiLaneControllerFrequencyInjectionRxCommand m_commandFactory;
+
+		/// <summary>
+		/// Largest magnitude either offset may have, in the unit of the offsets themselves. Null
+		/// means no limit, and then every value is sent as given.
+		/// </summary>
+		private readonly double? m_maxFrequencyOffsetMagnitude;
+
+		/// <summary>
+		/// Creates a control that refuses offsets whose magnitude exceeds the given limit.
+		/// </summary>
+		public DbAuiLaneControllerFrequencyInjectionRxCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID, double maxFrequencyOffsetMagnitude) : this(dbCommander, dbObjectID)
+		{
+			// The comparison is negated so that NaN is refused along with negative limits.
+			if (!(maxFrequencyOffsetMagnitude >= 0.0))
+			{
+				Guard.Throw(new ArgumentOutOfRangeException("maxFrequencyOffsetMagnitude", maxFrequencyOffsetMagnitude, "The limit must be zero or greater."));
+			}
+			m_maxFrequencyOffsetMagnitude = maxFrequencyOffsetMagnitude;
+		}
+
 		public DbAuiLaneControllerFrequencyInjectionRxCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID) : base(dbCommander, dbObjectID)
 		{
 			// The formatter serves here only as the command factory and is given the same object
@@ -127,12 +148,14 @@
 
 		/// <summary>
 		/// Write-only: each set turns the value into a command and sends it at once; no copy is
-		/// kept, so there is nothing to read back.
+		/// kept, so there is nothing to read back. If a limit is set, a value outside it is refused
+		/// before any command is built.
 		/// </summary>
 		double IDbAuiLaneControllerFrequencyInjectionRxCtrl.FrequencyOffsetAboveThreshold
 		{
 			set
 			{
+				CheckFrequencyOffset(value, "FrequencyOffsetAboveThreshold");
 				ISerializedCommand cmd = m_commandFactory.CreateFrequencyOffsetAboveThresholdCommand(value);
 				m_dbCommander.SendCommand(cmd);
 			}
@@ -145,9 +168,22 @@
 		{
 			set
 			{
+				CheckFrequencyOffset(value, "FrequencyOffsetBelowThreshold");
 				ISerializedCommand cmd = m_commandFactory.CreateFrequencyOffsetBelowThresholdCommand(value);
 				m_dbCommander.SendCommand(cmd);
 			}
 		}
+
+		/// <summary>
+		/// Throws if a limit is set and the magnitude of the offset exceeds it. The comparison is
+		/// negated so that NaN is refused too.
+		/// </summary>
+		private void CheckFrequencyOffset(double frequencyOffset, string offsetName)
+		{
+			if (m_maxFrequencyOffsetMagnitude.HasValue && !(Math.Abs(frequencyOffset) <= m_maxFrequencyOffsetMagnitude.Value))
+			{
+				Guard.Throw(new ArgumentOutOfRangeException(offsetName, frequencyOffset, string.Format("The offset magnitude must not exceed {0}.", m_maxFrequencyOffsetMagnitude.Value)));
+			}
+		}
 	}
 }
